The damage-dependent heal can only watch one behaviour of its effect set, chosen by `observeIndex`. A skill that deals its damage through several behaviours therefore gives back a share of just one of them, and the only way round it is to stack several heal parts, which produces several smaller hits. Let the skill data give an optional `observeIndices` array in the arguments, so that one heal is based on the combined damage of all the listed behaviours. Naming a behaviour twice must not count its damage twice. Data that only has `observeIndex` must heal exactly as it does now.

The part heals by a share of the damage that was dealt to the target, but its idea of that damage is narrow. Initialize reads a single integer from `observeIndex` into `_indexOfBehaviour`, OnTriggered picks that one entry out of `processData.EffectSet.Behaviours`, and the delegate sums only the reserved HP modifiers whose `BehaviourID` equals that entry's ID. Everything the same effect set did to the target through another behaviour is left out.

That is fine for a skill with one damaging behaviour and awkward for one with two or three. Say the target holds a reserved modifier of -300 from the behaviour at position 0 and one of -200 from the behaviour at position 2, and the share is 0.2. With `observeIndex` 0 the delegate returns 300 and the amount is 60. With `observeIndex` 2 it returns 200 and the amount is 40. No value of `observeIndex` gives 100, which is what a designer means by healing for a fifth of the damage.

Two heal parts, one per index, would add up to the same total, but they are two separate heals. Each would have to repeat the share and the fellow flag, and anything that reacts to a heal probably reacts twice. I want one part that produces one amount, so the combining has to happen before the share is applied.

The data format is the first decision. I could let `observeIndex` hold either a number or an array, but the constant `JN_OBSERVE_INDEX` is public, and existing data and tools probably treat its value as a plain integer. A separate optional key, `observeIndices`, leaves that meaning alone. When the array is present and has entries it decides what is observed; when it is missing or empty, `observeIndex` is read through `AsInt` just as it is today. I prefer that precedence to merging the two, because a missing `observeIndex` probably reads as 0, and merging would then silently observe the first behaviour as well.

Reading the array belongs in Initialize, next to the other arguments, so that triggering works from a ready list of integers. I check the node against null before asking for its `Count`, since I do not want old data to depend on how the JSON library represents an absent key. The loop then uses only the integer indexer and `AsInt`, so a value that is not an array and reports no children simply falls back to the single index.

Repeated indexes need a rule. If each index were looked up and its damage added in turn, `[0, 0]` would turn 300 into 600. I drop repeats while reading, keeping the first occurrence. The summing gives a second line of defence: it walks the modifiers once and asks whether each belongs to any observed ID, so a modifier is counted at most once whatever the ID list holds. With the example above, `[0, 0]` yields 300 and an amount of 60, and `[0, 2]` yields 500 and an amount of 100.

The alternative for the sum was to keep the delegate as it is and call it once per ID, adding the results. That is a smaller change, but it walks the target's modifiers once for every observed behaviour and would double-count if two positions ever led to the same ID. Passing the whole list to the delegate states the intent better: the damage given by these behaviours. I rename the private field to the plural to match, and since it is private no caller is affected.

For the comparison I keep the existing `==` between `modifier.BehaviourID` and the ID, inside `List.Exists`. A `Contains` call would read a little shorter, but it goes through `Equals`, and whether that agrees with the `==` operator for `SkillBehaviourID` would still have to be checked. Keeping the same operator means a single observed ID selects precisely the modifiers it selects now, and the negated sum comes out the same.

OnTriggered currently returns when the picked behaviour is null. With several indexes a null entry should not cancel the others, so the collecting step skips it and OnTriggered returns only when no ID remains. For a single index that is the same outcome as today. An index beyond the end of the effect set still makes `ElementAt` throw, as it does now. I leave that alone, because such data is wrong and quietly healing less would hide it. All IDs are gathered before any amount is worked out, so a bad second index cannot leave a half-finished heal behind.

The explanatory comments have to follow. The header says that one behaviour is observed and that OnTriggered picks it by index, which stops being true. The remark about counting from zero moves with the lookup into the helper and now speaks of each position. The note on negating the sum stays valid with its -300 and -200 example, and becomes more useful once those two modifiers may come from different behaviours.

On the calling side, `P_DamageDependHeal` names this class as its `RuntimeType`, and that keeps working because the class name, the existing constants and the public methods do not change. If that debug class also writes the JSON arguments, it probably needs its own field before designers can fill in the new array from there. That can follow separately, since data without the array is still complete.

A test should first pin the old path: only `observeIndex` 0, modifiers of -300 and -200 from two behaviours, share 0.2, amount 60. Next come `observeIndices` `[0, 2]` giving a single amount of 100, `[0, 0]` giving 60, and an empty array next to `observeIndex` 2 giving 40. One more case should put a modifier from an unlisted behaviour on the target and confirm that it stays out of the sum. The last should supply both keys with different positions and check that the array alone decides.

@@ -1,9 +1,11 @@
 /*
  * Heals the skill owner, or every deployed unit in the owner's party, by a share of the damage
- * that one behaviour of the same effect set dealt to the target. Initialize reads the share, the
- * behaviour index and the fellow flag. It then fixes two delegates: one chooses who gets healed,
- * the other sums the damage. OnTriggered picks the observed behaviour by index, sums its damage on
- * the target, scales it, and heals each chosen unit through BattleFacade.Heal.
+ * that one or more behaviours of the same effect set dealt to the target. Initialize reads the
+ * share, the observed behaviour indexes and the fellow flag. The indexes come from the optional
+ * observeIndices array, or from the single observeIndex when that array is missing or empty.
+ * Initialize then fixes two delegates: one chooses who gets healed, the other sums the damage.
+ * OnTriggered looks up the observed behaviours by index, sums their combined damage on the target,
+ * scales it once, and heals each chosen unit through BattleFacade.Heal.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,16 @@
     {
         public const string JN_AMOUNT = "amount";
         public const string JN_OBSERVE_INDEX = "observeIndex";
+        // Optional array of indexes. When it has entries, it is used instead of observeIndex.
+        public const string JN_OBSERVE_INDICES = "observeIndices";
         public const string JN_FELLOW = "fellow";
 
         private float _effectAmount;
-        private int _indexOfBehaviour;
+        private List<int> _observedIndexes;
         private bool _includeFellow;
         
         private Func<CharacterUnit, IEnumerable<CharacterUnit>> _filterFellow;
-        private Func<CharacterUnit, SkillBehaviourID, float> _damageGivenByBehaviour;
+        private Func<CharacterUnit, List<SkillBehaviourID>, float> _damageGivenByBehaviours;
 
         private readonly BehaviourPartID _id = BehaviourPartID.New();
         public BehaviourPartID ID => _id;
@@ -40,18 +44,51 @@
         {
             var args = node["arguments"];
             _effectAmount = args[JN_AMOUNT].AsFloat;
-            _indexOfBehaviour = args[JN_OBSERVE_INDEX].AsInt;
+            _observedIndexes = ReadObservedIndexes(args);
             _includeFellow = args[JN_FELLOW].AsBool;
 
             SetFilterFellow();
 
-            _damageGivenByBehaviour = (unit, id) =>
+            _damageGivenByBehaviours = (unit, ids) =>
             {
-                // Sums the quantities of the target's reserved HP modifiers that came from the
-                // given behaviour, then negates the sum: modifiers of -300 and -200 give 500.
+                // Sums the quantities of the target's reserved HP modifiers that came from any of
+                // the given behaviours, then negates the sum: modifiers of -300 and -200 give 500.
+                // Each modifier is counted at most once.
                 return -unit.Status.HP.ReservedModifiers
-                    .Sum(modifier => modifier.BehaviourID == id ? modifier.Quantity : 0);
+                    .Sum(modifier => ids.Exists(id => modifier.BehaviourID == id) ? modifier.Quantity : 0);
             };
+        }
+
+        private static List<int> ReadObservedIndexes(JSONNode args)
+        {
+            var indexes = new List<int>();
+            var listed = args[JN_OBSERVE_INDICES];
+            if (listed != null)
+            {
+                for (var i = 0; i < listed.Count; i++)
+                {
+                    var index = listed[i].AsInt;
+                    // A behaviour that is listed twice is still observed only once.
+                    if (!indexes.Contains(index)) indexes.Add(index);
+                }
+            }
+
+            if (indexes.Count == 0) indexes.Add(args[JN_OBSERVE_INDEX].AsInt);
+            return indexes;
+        }
+
+        private List<SkillBehaviourID> CollectObservedIDs(SkillProcessData processData)
+        {
+            var ids = new List<SkillBehaviourID>();
+            foreach (var index in _observedIndexes)
+            {
+                // ElementAt counts from zero over the effect set's behaviours, so index 1
+                // observes the second behaviour.
+                var observeBehaviour = processData.EffectSet.Behaviours.ElementAt(index);
+                if (observeBehaviour == null) continue;
+                ids.Add(observeBehaviour.ID);
+            }
+            return ids;
         }
 
         private void SetFilterFellow()
@@ -80,17 +117,15 @@
         public void OnTriggered(ISkillBehaviour behaviour, SkillProcessData processData, CharacterUnit target, IPersistentState state = null)
         {
             // 対象とするスキルの情報を取得
-            var observeBehaviour = processData.EffectSet.Behaviours.ElementAt(_indexOfBehaviour);
-            // ElementAt counts from zero over the effect set's behaviours, so observeIndex 1
-            // observes the second behaviour.
-            if (observeBehaviour == null) return;
+            var observedIDs = CollectObservedIDs(processData);
+            if (observedIDs.Count == 0) return;
             
             // effectUser
             var baseUnit = processData.OwnerUnit;
             var dataType = processData.GetDefaultHitDataType(behaviour);
             
             // 参照する対象スキルで与えたダメージの合計を取得
-            var damage = _damageGivenByBehaviour(target, observeBehaviour.ID);
+            var damage = _damageGivenByBehaviours(target, observedIDs);
 
             // 取得した合計回復量を使用して処理
             var amount = _effectAmount * damage;
